How a skill plays out depends on the frame length. When one long frame covers several timed actions, they run in config order, so a later action can go before an earlier one. A persistent affect started part-way through a frame is ticked for the whole frame, including time before it began. A cooldown that ends mid-frame throws away the rest of that frame for a cast in progress. Timed actions should run earliest first, with ties in config order. New affects should advance only by time since their action was due, and leftover cooldown time should reach the cast.

The class turns frame steps into cast time, and three spots treat a frame as if everything in it happens at one moment. With very short frames this hardly shows. With a long frame, the same config gives a different sequence and different affect timings, which is a bad property for combat code. I want the moment an action falls due to decide the result, not the moment the frame happens to end.

The first spot is UpdateSkill. It keeps prevDuration, adds dt to Duration, then walks mConfig.Actions and creates the affects of every action whose Time lies above prevDuration and at or below Duration. The window test is right, and each action fires once per cast. The order is not: it is whatever order the config lists. Nothing there sorts by Time, and nothing tells a config author that the order matters.

Take a config that lists an action at 0.5 and then one at 0.2. With frames of 0.1, the action at 0.2 runs first, several frames before the other. With a single frame of 0.6 from the start of the cast, both pass the test in the same walk, and the one at 0.5 runs first. If the earlier action sets something up for the later one, the long frame breaks the skill. Under the new code the long frame runs 0.2 and then 0.5, just as the short frames do.

The second spot is the tick that follows. Update calls UpdateAffect(dt) after the cast has advanced, and UpdateAffect hands the full dt to every entry in mActiveAffects, including those added a moment earlier. Suppose frames end at 0.4 and 0.6 and a persistent affect belongs to an action at 0.5. Today its first tick is about 0.2, although only about 0.1 has passed since it was due. It should get about 0.1, which is Duration minus the action's Time.

The third spot is the cooldown branch in Update. While CD is positive the frame goes to CD alone, and the cast is advanced only in the else branch. With CD at 0.1 and a frame of 0.3, CD ends near -0.2 and a cast in progress gets nothing, so about 0.2 is lost. This needs a cast that is running while CD is still positive, which is probably uncommon, but it is the same fault and it feeds the same timing code.

For the cooldown I keep the subtraction as it is and, when CD drops below zero, pass the overshoot, -CD, to UpdateSkill. The value left in CD is therefore the same as today. If CD lands exactly on zero there is no overshoot and the cast waits for the next frame, which is correct because no time is left. In the example above, an action at 0.15 now runs in that same frame, with a first tick of about 0.05.

For the order, I could sort the config's actions once when the skill is built. That would be cheaper per frame, but mConfig is a public field, and a sorted copy would go stale if its actions were changed afterwards. Sorting the config's own collection would be worse, since other skills may share it. Collecting only the actions due in the current frame avoids both problems, and those will usually be none or one.

The collecting step inserts each due action behind any with the same or a smaller Time, so actions set for the same moment keep their config order. That matters because authors may already lean on it for ties. A general list sort does not promise to keep ties in place, so a small insertion loop is the safer choice. The list is created only when something is due, which means an ordinary frame with no action allocates nothing for it.

I considered keeping that list in a field and reusing it. Run belongs to the affect, and an affect might call back into the skill while its actions are being worked through. A shared list could then be refilled in the middle of the loop. A local one cannot, and the cost of an occasional allocation is small.

There is one subtle point to keep. The present condition reads Duration afresh for each action, so when an affect stops or restarts the cast and Duration goes back to zero, the remaining actions of that frame fail the test. Gathering them up front would lose that, so the loop has to compare Duration with the action's Time again before each run. Because the list is in ascending order, leaving the loop at the first failure is enough.

The check that skips actions at time zero can go. It compares a boxed Time with a boxed integer zero, and if Time is a float, as the comparisons suggest, that is never equal. It does no harm today because the window test already excludes zero: once a cast has started at Duration zero, prevDuration is not below zero. The new window has the same exclusive lower end, so those actions still run only once, when the cast starts.

The first tick length has to travel with the affect, since creation and ticking are separate steps. I wrap each entry of mActiveAffects in a small private class that holds the affect and an optional first step. I prefer this to a new member on SkillAffect, because those objects are pooled and a leftover value could leak into the next use. It also keeps the change in one place. When no first step is given, the affect takes the whole frame, which suits actions run at the start of a cast, as the next frame begins after them.

I store the time since the action was due, and not the part of the frame to skip. The two agree on a plain frame, but when a cooldown ends mid-frame the cast sees less than dt, and a skip measured in cast time would leave the tick too long. An action due exactly at the frame's end gets a first tick of zero. I still call Update in that case, so an affect that is done at once can be removed in the same frame; whether every affect copes with a zero step should be checked.

Tests should pin down the order for a config listed out of time order, config order for equal times, and one run per action across several frames. For a persistent affect they should check a first tick of about 0.1 in the 0.4 to 0.6 example and a full frame on the tick after it. A cast under a cooldown of 0.1 should reach about 0.2 after a frame of 0.3. All of these need a small tolerance, since the values are floats. The existing combat test, which starts a skill, updates by 0.3, stops the cast and expects it not to be ready, should hold as it stands.

@@ -1,9 +1,10 @@
 /*
  * Timed skill built from a SkillConfig. StartSkill begins a cast and runs the actions set at time
- * zero. UpdateSkill runs each later action on the frame the cast time first reaches it, and
- * StopSkillCast ends the cast and starts the cooldown. Update counts the cooldown down while it is
- * positive and advances the cast only after it runs out. Each frame it also ticks the persistent
- * affects and deletes each one once its Update reports it done.
+ * zero. UpdateSkill runs each later action on the frame the cast time first reaches it, earliest
+ * first, and StopSkillCast ends the cast and starts the cooldown. Update counts the cooldown down
+ * while it is positive and gives the cast only the time left over once it runs out. Each frame it
+ * also ticks the persistent affects and deletes each one once its Update reports it done. An affect
+ * started part-way through a frame is first ticked by the time since its action was due.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,36 @@
 
         public int ActiveCount { get; set; }
 
-        private List<SkillAffect> mActiveAffects = new List<SkillAffect>();
+        /// <summary>
+        /// A running persistent affect, with the length of its first tick when that is not a
+        /// whole frame.
+        /// </summary>
+        private class ActiveAffect
+        {
+            public readonly SkillAffect Affect;
+
+            // Time from the action falling due to the end of that frame. Null means the next tick
+            // takes the whole frame.
+            private float? mFirstStep;
+
+            public ActiveAffect(SkillAffect affect, float? firstStep)
+            {
+                Affect = affect;
+                mFirstStep = firstStep;
+            }
+
+            /// <summary>
+            /// Time to advance the affect by in a frame of dt. Uses up the first step.
+            /// </summary>
+            public float TakeStep(float dt)
+            {
+                float step = mFirstStep ?? dt;
+                mFirstStep = null;
+                return step;
+            }
+        }
+
+        private List<ActiveAffect> mActiveAffects = new List<ActiveAffect>();
 
         public Skill(SkillConfig config)
         {
@@ -33,11 +63,17 @@
             if (CD > 0)
             {
                 CD -= dt;
+                // A cooldown that ends inside this frame leaves the rest of the frame to the cast.
+                if (CD < 0)
+                {
+                    UpdateSkill(-CD);
+                }
             }
             else
             {
                 UpdateSkill(dt);
             }
+            // Affects started just above are ticked here too, by their shorter first step.
             UpdateAffect(dt);
         }
 
@@ -94,18 +130,48 @@
             float prevDuration = Duration;
             Duration += dt;
 
+            var dueActions = CollectDueActions(prevDuration, Duration);
+            if (dueActions == null)
+                return;
+
+            foreach (var actionConfig in dueActions)
+            {
+                // An affect that stops or restarts the cast sets Duration back to zero. The
+                // actions still waiting in this frame must not run then.
+                if (Duration < actionConfig.Time)
+                    break;
+
+                CreateAffect(actionConfig, Duration - actionConfig.Time);
+            }
+        }
+
+        /// <summary>
+        /// Actions set after prevTime and no later than curTime, earliest first. Actions set for
+        /// the same time keep their config order. Returns null when there are none.
+        /// </summary>
+        private List<SkillConfig.ActionConfig> CollectDueActions(float prevTime, float curTime)
+        {
+            List<SkillConfig.ActionConfig> due = null;
+
             foreach (var actionConfig in mConfig.Actions)
             {
-                if (object.Equals(actionConfig.Time, 0))
-                    continue;
-
                 // Example: an action at 0.5 s, with frames ending at 0.4 and 0.6, runs on the
                 // second frame only, so each timed action fires once per cast.
-                if (prevDuration < actionConfig.Time && Duration >= actionConfig.Time)
-                {
-                    CreateAffect(actionConfig);
-                }
-            }
+                if (prevTime < actionConfig.Time && curTime >= actionConfig.Time)
+                {
+                    if (due == null)
+                        due = new List<SkillConfig.ActionConfig>();
+
+                    int index = due.Count;
+                    while (index > 0 && due[index - 1].Time > actionConfig.Time)
+                    {
+                        index--;
+                    }
+                    due.Insert(index, actionConfig);
+                }
+            }
+
+            return due;
         }
 
         public void StopSkillCast()
@@ -115,7 +181,7 @@
             CD = mConfig.CD;
         }
 
-        private void CreateAffect(SkillConfig.ActionConfig action)
+        private void CreateAffect(SkillConfig.ActionConfig action, float? firstStep = null)
         {
             foreach (var aff_config in action.Affects)
             {
@@ -125,7 +191,7 @@
                 // run and go back to the pool at once.
                 if (affect.IsPersistent())
                 {
-                    mActiveAffects.Add(affect);
+                    mActiveAffects.Add(new ActiveAffect(affect, firstStep));
                     affect.Run();
                 }
                 else
@@ -141,8 +207,9 @@
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for (int i = mActiveAffects.Count - 1; i >= 0; i--)
             {
-                var aff = mActiveAffects[i];
-                if (aff.Update(dt))
+                var active = mActiveAffects[i];
+                var aff = active.Affect;
+                if (aff.Update(active.TakeStep(dt)))
                 {
                     SkillAffect.Delete(aff);
                     mActiveAffects.RemoveAt(i);
